Character creation can fetch preview equipment for a given gender and class, but nothing tells a screen which classes have such equipment or which one comes next. A screen with previous and next arrows has to keep its own class list, which can drift from the table. Let callers step forward or backward from a class through those that have preview wear, wrapping at both ends.

Today the table is built once, and `AddWearKey` stores a male and a female slot list for each class under two `WearKey` entries. `Slots` is private, and the header says `GetWear` is the only read path. `CreateCharacterView` calls it with a key made from a gender and a class it already holds, so a caller must know the class before it can ask anything. The set of classes that have wear is known here and never leaves, so a screen that wants to move to the next one has to repeat that set on its own.

I could derive the classes from the keys of `Slots`, but that is awkward. Each class appears there twice, once per gender, `Dictionary` promises no enumeration order, and I would have to rely on `WearKey` exposing its class, which I would still have to check. Walking all values of `ERPGClass` is no better, because the enum probably may hold values without preview wear. Recording the class in `AddWearKey`, right after both genders are stored, gives one entry per class in registration order and keeps the two collections in step. A class registered twice still fails on the first `Slots.Add`, before it could reach the list again.

For the public side I want a single method, `GetClassAtOffset`, taking the current class and a signed offset, rather than separate next and previous methods that would share the same wrapping. Suppose A, B and C are registered in that order. At present a caller standing on C has only the private table behind `GetWear` and gets no answer to what follows. With the new method, C and 1 give index 2 plus 1, which is 3, and the remainder by 3 is 0, so the result is A. A and -1 give -1, whose remainder in C# stays -1, so the count is added and the result is C.

That sign rule is the main trap, hence the explicit correction for a negative position. I also reduce the offset by the count before adding the index, so a very large offset cannot overflow. An offset of 0 returns the same class. A class without wear has no position to step from; I let a negative offset give the last registered class and any other offset the first, so an arrow press from such a class still lands on something that can be shown. The new list is set up by a field initializer, which runs before the static constructor body, so it exists by the time classes are registered.

The stored keys and slot lists are untouched, so the existing call keeps getting what it gets now. The header needs a small correction, since `GetWear` stays the only way to the slot lists but not the only public question one can ask. A test should pin a step in each direction, the wrap at both ends, offsets larger than the count, and a class outside the table. It should also check that stepping by 1 from any registered class visits each class once before returning to the start.

@@ -2,8 +2,9 @@
  * Builds, once, a table of starting equipment for preview characters keyed by gender and class.
  * The static constructor fills one CreateCharacterSlotHolder per class with armor added without a
  * gender and weapons added per gender. AddWearKey then stores a male and a female slot list under
- * separate WearKey entries. GetWear is the only read path, and it depends on WearKey comparing by
- * value so that a newly created key finds its entry.
+ * separate WearKey entries. GetWear is the only read path to those lists, and it depends on WearKey
+ * comparing by value so that a newly created key finds its entry. GetClassAtOffset steps through the
+ * registered classes without touching the lists.
  */
 using System.Collections.Generic;
 using Transport.Messages.Common.User.Wear;
@@ -18,6 +19,12 @@
 		/// initializer fail.
 		/// </summary>
 		private static readonly IDictionary<WearKey, IList<InventorySlotMessage>> Slots = new Dictionary<WearKey, IList<InventorySlotMessage>>();
+
+		/// <summary>
+		/// Every registered class once, in registration order, which is the order that
+		/// GetClassAtOffset follows.
+		/// </summary>
+		private static readonly IList<ERPGClass> Classes = new List<ERPGClass>();
 
 		static CreateCharacterWearSelector()
 		{
@@ -101,6 +108,26 @@
 		{
 			Slots.Add(new WearKey(EGender.MALE, rpgClass), holder.GetSlots(EGender.MALE));
 			Slots.Add(new WearKey(EGender.FEMALE, rpgClass), holder.GetSlots(EGender.FEMALE));
+			Classes.Add(rpgClass);
+		}
+
+		/// <summary>
+		/// Returns the registered class that lies offset places after rpgClass, wrapping at both
+		/// ends; -1 gives the previous class. From an unregistered class a negative offset gives the
+		/// last registered class and any other offset the first.
+		/// </summary>
+		public static ERPGClass GetClassAtOffset(ERPGClass rpgClass, int offset)
+		{
+			int index = Classes.IndexOf(rpgClass);
+			if (index < 0)
+			{
+				return offset < 0
+						? Classes[Classes.Count - 1]
+						: Classes[0];
+			}
+			// The remainder keeps the sign of its left operand, so it can be negative here.
+			int position = (index + offset % Classes.Count) % Classes.Count;
+			return Classes[position < 0 ? position + Classes.Count : position];
 		}
 
 		/// <summary>
